A gift bag carries separate non-IP texts for its name, its portrait and its name sprite, but each is only exposed raw. Whoever shows a bag must pick the right one and remember that an empty non-IP entry means the normal one should be used. Let the gift bag data answer this itself, for all three, given which version is running. The existing properties must keep returning what they return today.

CGNoIp and NameNoIpSprite are plain properties that hand back whatever their fields hold. If a gift bag has no separate non-IP portrait, CGNoIp gives an empty or null string, and nothing on the class says that CG is the sensible substitute. The gift bag purchase screen already tests CGNoIp for emptiness and works with CG, so the rule exists in the program, but it lives in a screen and not with the data it describes. The screen also reads both NameSprite and NameNoIpSprite, and takes Name directly when it sets the exchange tip. Every further screen would have to rediscover the same convention.

I want the data class to own that choice, so I give it one method per pair: GetName, GetCG and GetNameSprite, each taking a bool that says whether the non-IP version is running. All three go through a small private static helper, SelectByIp, so the fallback is written once and the pairs cannot drift apart. The flag comes in as an argument because this is a table record. Having it look up the build flavour from some global would tie it to code it has no other reason to know, and would make it awkward to test.

The tempting alternative is to put the fallback inside the CGNoIp getter. I reject that because callers test that property for emptiness, and a getter that quietly returned CG would change what they see. It would also blur the difference between a bag with its own non-IP art and one without. Separate methods leave the properties alone, and screens can probably move over one at a time.

Take a bag with CG "cg_gift" and an empty CGNoIp. Today a non-IP screen reading CGNoIp gets an empty string and has to recover by itself; GetCG(true) returns "cg_gift". With CGNoIp set to "cg_gift_b", GetCG(true) returns "cg_gift_b" while GetCG(false) still returns "cg_gift". The fallback runs in one direction only: when the flag is false the normal text comes back even if it is empty, since a missing normal entry is a table mistake that non-IP art should not cover up. If both entries are empty the result is empty, so a screen still has to cope with a bag that has no art. Null is treated like an empty string, which matters for a record built in code with only some properties set. A text of spaces counts as filled in, in line with the plain emptiness test the purchase screen uses.

A test should pin down, for each of the three pairs, the filled and the empty non-IP entry with the flag on, and the normal entry with the flag off. Giving all six texts distinct values would catch a method wired to the wrong pair. It should also check that CGNoIp itself still reads as empty after GetCG(true) has fallen back, because the helper only chooses between its arguments and stores nothing.

@@ -186,6 +186,22 @@
 	}
 	
 	/// <summary>
+	/// 按版本取名字,非IP版本没填时用普通名字
+	/// </summary>
+	public string GetName(bool _noIp)
+	{
+		return SelectByIp(Name, NameNoIp, _noIp);
+	}
+	
+	/// <summary>
+	/// 按版本取立绘,非IP版本没填时用普通立绘
+	/// </summary>
+	public string GetCG(bool _noIp)
+	{
+		return SelectByIp(CG, CGNoIp, _noIp);
+	}
+	
+	/// <summary>
 	/// 名字精灵名
 	/// </summary>
 	public string NameSprite
@@ -201,6 +217,22 @@
 	{
 		get{return this._NameNoIpSprite;}
 		set{this._NameNoIpSprite = value;}
+	}
+	
+	/// <summary>
+	/// 按版本取名字精灵名,非IP版本没填时用普通精灵名
+	/// </summary>
+	public string GetNameSprite(bool _noIp)
+	{
+		return SelectByIp(NameSprite, NameNoIpSprite, _noIp);
+	}
+	
+	/// <summary>
+	/// 非IP版本且有单独内容时取非IP内容,否则取普通内容
+	/// </summary>
+	private static string SelectByIp(string _normal, string _noIpText, bool _noIp)
+	{
+		return _noIp && !string.IsNullOrEmpty(_noIpText) ? _noIpText : _normal;
 	}
 	
 	/// <summary>
